The cutscene's fades to and from black move the overlay alpha by a fixed step every frame, so how long they take depends on the frame rate. A fade that looks right at 60 frames per second is about twice as fast at 120 and twice as slow at 30. The alpha can also overshoot past fully opaque or below clear. Designers should be able to give each fade a length in seconds that holds on any machine. Scenes that are already set up with the per-frame step must behave as they do now.

Four states move the overlay alpha toward a target: FadingIn1 and FadingIn2 go toward black, and FadingOut1 and FadingOut2 go back toward clear. Each one has its own copy of the same pattern. If the alpha has not yet reached the target, it adds or subtracts Values[1].ParamValue. Otherwise it runs the code that follows the fade. The comment in FadingInM2 says the result outright: with Values[1] at 0.05 the screen reaches full black after about 20 frames, so fade speed depends on frame rate. Those 20 frames take about 0.33 seconds at 60 fps, about 0.14 seconds at 144 fps, and about 0.67 seconds at 30 fps. For a cutscene that hides a teleport of the player and then reveals a speech, that spread is noticeable and cannot be tuned away, because no single per-frame value fits every machine.

The step also has no clamp. The fade-in branches keep adding while alpha is below 1.0F. If the step does not divide 1 evenly, say 0.3, alpha ends at 1.2 before the else branch runs. The fade-out branches subtract while alpha is above 0.00F, so alpha can end negative. GUI drawing tolerates both. FadingInM2, though, passes Colorer.a to Trackingtong.FinalLerpVolToZeroM every frame, including the frame where it is already past 1. That value probably serves as a lerp factor there, and it is better kept inside 0 to 1.

I want each fade to have a length in seconds: one for going to black and one for coming back from black. I will add two public float fields, FadeToBlackSeconds and FadeFromBlackSeconds. Both default to 0.00F, and a value of 0 or less means "use the old per-frame step from Values[1]". This matters for compatibility. Existing scenes serialise Values but not these new fields, so they load with 0 and keep the per-frame fade they are tuned for. I considered changing the meaning of Values[1] into a rate per second. That would silently retune every scene that already uses the component, and the header comment documents Values[1] as a per-frame step. An opt-in field avoids both problems.

I also considered one shared duration for every fade. Going to black and coming back serve different purposes, though. The first hides a jump of the player's position and should be quick. The second reveals the speech and often reads better when it is slower. Two fields cost almost nothing, and the old code already treats the two directions as separate states.

For the timed case the per-frame step is Time.deltaTime divided by the length, so a full 0 to 1 fade covers the length in seconds whatever the frame rate. The deadline waits in this class already use Time.time. Both Time.time and Time.deltaTime follow Time.timeScale, so a paused game stalls the fades and the waits together instead of letting one run ahead of the other.

I will move the four copies into one helper, FadeOverlayM(Target, Seconds). It returns true when the alpha already sits at the target, and otherwise moves the alpha one step toward the target with Mathf.MoveTowards and returns false. A second small helper, FadeStepM, picks the step: Time.deltaTime / Seconds when Seconds is above 0.00F, and Values[1].ParamValue otherwise. Each fade method then shrinks to a single if (FadeOverlayM(...)) around the code that used to sit in its else branch. That code keeps its current indentation, because the body of an else and the body of an if sit at the same depth.

The helper has to keep the frame timing the states rely on. The old code never changes alpha and transitions in the same frame. It steps on one frame and only finds it has arrived on a later call. FadeOverlayM keeps that order: a call that reaches the target returns false, and the next call sees alpha equal to the target and returns true. So the teleport in FadingInM1, TurnSpeechOnM in FadingOutM1, the end-pref writing in FadingInM2 and the return to Exploring in FadingOutM2 each still run one frame after the screen is fully black or clear. The exact equality test is safe here because MoveTowards returns the target itself whenever the remaining gap is no larger than the step. Colorer.a only ever changes through the helper from its starting 0.00F, so it cannot drift past the targets.

Take an existing scene with Values[1] at 0.05 and both new fields at 0. FadingIn1 now raises alpha by 0.05 per frame and clamps at 1. The overlay turns fully black after 20 steps and the teleport happens on the following call. That is the same count as before, except in the float-rounding case where 20 additions of 0.05 land a hair under 1 and the old code needed a 21st step.

Now take Values[1] at 0.3 with the fields at 0. The old code went 0.3, 0.6, 0.9, 1.2, so FinalLerpVolToZeroM saw 1.2 on the arrival frame. The new code goes 0.3, 0.6, 0.9, 1.0. Coming back from 1.2, the old code went 0.9, 0.6, 0.3, then about 0.0, and the new code goes 0.7, 0.4, 0.1 and stops at 0.0. This clamping is the one change a tuned scene can see, and it only removes out-of-range values.

Now set FadeToBlackSeconds to 0.5. At 60 fps deltaTime is about 0.0167, so each step is about 0.033 and black arrives after about 30 frames, or 0.5 seconds. At 144 fps the step is about 0.0139 and black arrives after about 72 frames, also 0.5 seconds. In both cases the transition follows one frame later.

There are a few edge cases. A long hitch on the first fade frame gives a large deltaTime, but MoveTowards only lets that finish the fade, never overshoot it. A negative length falls back to Values[1], just as 0 does, so a typo in the inspector does not stall the cutscene. If both the length is 0 and Values[1] is 0 or negative, the fade never finishes. That is true today as well, and I am not changing it here. The unreachable SecondWait and FadingOut2 path also goes through the helper, so it stays consistent if someone wires it up later.

Some comments have to change. The file header describes Values[1] as "the alpha step per frame", so it needs a sentence saying that the new seconds fields take precedence when they are positive. The frame-rate comment in FadingInM2 is no longer the whole truth and should describe both modes. OnGUI and the wait logic stay as they are. The overlay is still drawn in the same states, and alpha now simply stays inside 0 to 1.

A test should pin down several things. With both lengths at 0, the number of Update calls from Idle to FirstWait matches the step count implied by Values[1], plus one. With a positive length, the elapsed time from the start of a fade to its transition is close to that length at very different simulated deltaTime values. Alpha never leaves 0 to 1 in any state. The argument passed to FinalLerpVolToZeroM never exceeds 1. And the transition happens on the call after the target is reached, not on the same call.

@@ -4,6 +4,8 @@
  * waits, fades back and boots the active speech object. Once every speech object is inactive, it
  * fades to black again, writes the end prefs, saves, and loads NextScene after a delay. In Values,
  * [0] is the current deadline, [1] is the alpha step per frame, and [2] and [3] are wait lengths.
+ * FadeToBlackSeconds and FadeFromBlackSeconds give fade lengths in seconds; a fade whose length is
+ * 0 or less falls back to stepping alpha by Values[1] each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 	/// Black overlay colour; only its alpha changes, between 0 (clear) and 1 (opaque).
 	/// </summary>
 	private Color Colorer = Color.black;
+	/// <summary>
+	/// Seconds a fade to black (FadingIn1, FadingIn2) takes, whatever the frame rate. When 0 or
+	/// less, the fade steps alpha by Values[1] each frame instead.
+	/// </summary>
+	public float FadeToBlackSeconds = 0.00F;
+	/// <summary>
+	/// Seconds a fade back from black (FadingOut1, FadingOut2) takes, with the same fallback to
+	/// Values[1] when 0 or less.
+	/// </summary>
+	public float FadeFromBlackSeconds = 0.00F;
 	private bool PlayerHere;
 	public GameObject DialogObjt;
 	public DialogScript Dialogger;
@@ -185,11 +197,7 @@
 
 	private void FadingOutM2()
 	{
-		if (Colorer.a > 0.00F)
-		{
-			Colorer.a -= Values[1].ParamValue;
-		}
-		else
+		if (FadeOverlayM(0.00F, FadeFromBlackSeconds))
 		{
 			Explorer.Over_State = Explore_Movement.Player_States.Exploring;
 			PlayerPrefs.SetInt(SpeechPref.PrefName, 0);
@@ -207,13 +215,9 @@
 	private void FadingInM2()
 	{
 		Trackingtong.FinalLerpVolToZeroM(Colorer.a);
-		if (Colorer.a < 1.0F)
-		{
-			// For example, with Values[1] at 0.05 the screen reaches full black after about 20
-			// frames, so fade speed depends on frame rate.
-			Colorer.a += Values[1].ParamValue;
-		}
-		else
+		// With FadeToBlackSeconds at 2 the screen reaches full black after 2 seconds at any frame
+		// rate. At 0 it falls back to Values[1] per frame, so 0.05 still takes about 20 frames.
+		if (FadeOverlayM(1.0F, FadeToBlackSeconds))
 		{
 			switch(NumbererHolder)
 			{
@@ -271,11 +275,7 @@
 		{
 			CrowdScr.enabled = true;
 		}
-		if (Colorer.a > 0.00F)
-		{
-			Colorer.a -= Values[1].ParamValue;
-		}
-		else
+		if (FadeOverlayM(0.00F, FadeFromBlackSeconds))
 		{
 			TurnSpeechOnM();
 			CurrState = Staters.Speeching;
@@ -307,11 +307,7 @@
 
 	private void FadingInM1()
 	{
-		if (Colorer.a < 1.0F)
-		{
-			Colorer.a += Values[1].ParamValue;
-		}
-		else
+		if (FadeOverlayM(1.0F, FadeToBlackSeconds))
 		{
 			Vector3 Poster = PlayerS.transform.position;
 			// Only x changes, so the player keeps height and depth.
@@ -323,6 +319,34 @@
 
 			CurrState = Staters.FirstWait;
 		}
+	}
+
+	/// <summary>
+	/// Moves the overlay alpha one step toward Target and clamps it there, so it never leaves 0 to 1.
+	/// Returns true only on a call where the alpha already sat at Target, so callers move on the
+	/// frame after the fade ends.
+	/// </summary>
+	private bool FadeOverlayM(float Target, float Seconds)
+	{
+		if (Colorer.a == Target)
+		{
+			return true;
+		}
+		Colorer.a = Mathf.MoveTowards(Colorer.a, Target, FadeStepM(Seconds));
+		return false;
+	}
+
+	/// <summary>
+	/// Alpha change for this frame. A positive Seconds spreads a full 0 to 1 fade over that many
+	/// seconds; otherwise Values[1] is used as a step per frame.
+	/// </summary>
+	private float FadeStepM(float Seconds)
+	{
+		if (Seconds > 0.00F)
+		{
+			return Time.deltaTime / Seconds;
+		}
+		return Values[1].ParamValue;
 	}
 
 	private void IdleM()
